Parts of the TimeLine (group rows, headers, highlighted dates) can only be filled with a single flat background colour, or with an image. There is no way to give a style a two-colour gradient background, which the control's other visual settings would make natural, and the fill routine already receives the area it paints but never uses it. Styles should be able to carry a second background colour and a gradient direction, so that the area fades from the back colour to the second colour. Merging styles must keep the current "unset means inherited" behaviour for the new values. Existing styles must paint exactly as they do now.

Today `TimeLineFormatStyle` holds a back colour, a fore colour, a font, and a background image with its draw mode. When a painting routine wants the background it calls `GetRenderer(bounds)`. That method returns null when `backColor` is empty. Otherwise it lazily creates a `SolidBrush` of `backColor`, caches it in `backBrush`, and returns it. The `bounds` parameter is accepted but ignored. Callers already pass the exact rectangle they are about to fill. The group painting fills `rectangle` with `_lastTimeLineStyle.GetRenderer(rectangle)`, and the condition painting asks for `formatStyle.GetRenderer(box)`. So the signature is ready for a bounds-dependent brush, but only a flat colour is ever produced.

The missing piece is a gradient fill. I want a second back colour plus a `LinearGradientMode` for the direction. When the second colour is set and the area is not empty, `GetRenderer` should return a `LinearGradientBrush` spanning `bounds` from `backColor` to the second colour. When it is unset, everything behaves as it does now. I call the new properties `BackColorGradient` and `BackgroundGradientMode`. That keeps them next to `BackColor` and `BackgroundImageDrawMode` in naming style. `LinearGradientBrush` and `LinearGradientMode` live in `System.Drawing.Drawing2D`, so the file needs that import; everything else is already in `System.Drawing`.

I considered an alternative the code itself hints at: letting callers check a flag and build their own gradient, much as the background image is drawn by a separate helper. I reject it. `GetRenderer` exists precisely to hide how the background brush is made, and it already owns brush lifetime through `UnloadRenderer`. Putting the gradient there means every place that fills with `GetRenderer` gets gradients for free, with no change on the calling side.

Caching needs care. The current cache is safe because a solid brush does not depend on the rectangle. A gradient brush does: one built for a 100×20 box is wrong for a 100×40 box. So I remember the rectangle the cached brush was built for in a new `backBrushBounds` field. When a gradient is wanted and the requested bounds differ from the cached ones, I dispose the old brush and build a new one. I do not add this invalidation for the solid case. A cached solid brush stays valid for any bounds, and keeping it matches today's behaviour exactly for styles without a gradient.

An empty rectangle is an edge case. The `LinearGradientBrush(Rectangle, Color, Color, LinearGradientMode)` constructor throws when the width or height is zero. A collapsed header or a zero-height row must not blow up painting. So the gradient is used only when `bounds.Width > 0 && bounds.Height > 0`; otherwise a `SolidBrush` of `backColor` is returned, just as today. Filling an empty rectangle draws nothing either way, so nothing visible differs.

There is one mixed sequence to think through. Suppose a solid brush was created for an empty rectangle and the same style is later asked for a real rectangle with a gradient set. Then `backBrushBounds` differs from the new bounds, the solid brush is disposed, and a gradient is built. The reverse case is a cached gradient asked for an empty rectangle. It simply returns the cached gradient, which fills nothing. Both are harmless.

`UnloadRenderer` already disposes and nulls `backBrush`. I also reset `backBrushBounds` to `Rectangle.Empty` there so the remembered size never outlives the brush it described. Strictly the null brush already forces recreation, but stale state next to a disposed brush invites mistakes later.

The copy constructor copies every value from `style` when it is not null. The gradient colour and mode must be copied in the same block, or merging would drop them. The constructor's colour/font parameters have no gradient counterpart. With `style` null, as in the inactive-selection style built from `SystemColors.Control`, the gradient stays `Color.Empty` and the mode keeps its default. That style therefore still paints flat.

Merging is where the semantics matter. `MergeWith` documents "this style's values where style leaves them unset". For the image it treats image and draw mode as one pair. For the gradient I treat the whole background fill as one unit. If the incoming style sets neither `BackColor` nor `BackColorGradient`, the merged style inherits this style's gradient colour and mode. If the incoming style sets either one, its own gradient values (possibly empty) win.

An example shows why I want this rule. Take a base style with `BackColor` White, `BackColorGradient` LightBlue and `BackgroundGradientMode` Vertical. A condition that sets only `BackColor` Green should paint solid green. It should not paint a green-to-light-blue gradient that nobody asked for. Under my rule the merged style has `backColor` Green (from the constructor, since the condition set it) and an empty gradient (copied from the condition), so `GetRenderer` yields a `SolidBrush` of Green. A condition that sets only a font inherits White→LightBlue vertical unchanged. A condition that sets only `BackColorGradient` Yellow fades from the inherited White to Yellow, which is a sensible reading of "set the second colour only".

Here are concrete values for the renderer. Take a style with `BackColor` White and no gradient, and call `GetRenderer(new Rectangle(0, 0, 100, 20))`. Today that returns a `SolidBrush` of White, and it still does afterwards. Now set `BackColorGradient` to LightBlue with mode Vertical. The same call today would still give a flat white brush. With the change it returns a `LinearGradientBrush` over (0, 0, 100, 20) running top to bottom from White to LightBlue. A following call with `new Rectangle(0, 20, 100, 20)` disposes that brush and builds one over the new box. A call with `new Rectangle(0, 0, 0, 20)` then returns the cached gradient brush instead of an exception.

`HasDefaultValues` answers whether no value is set. A style with only a gradient colour set now has a value, so the property must also require `backColorGradient.IsEmpty`. The mode alone is not counted, just as `BackgroundImageDrawMode` alone is not counted today: without a second colour it has no effect. Existing styles keep their current answer. The test that merges a blue-fore base with a green-back style still sees `HasDefaultValues` false.

Nothing else moves. `GetForeBrush`, `GetMarkerBrush`, `SetFontFor`, the image handling and the null return for an empty `backColor` stay as they are. A gradient colour without a back colour therefore still yields null, consistent with "no background". The class summary and the `MergeWith` comment remain true under the inheritance rule above. The new property comments say that the gradient takes effect only together with a back colour.

A test should pin down a few things. First, a style with only `BackColor` returns a `SolidBrush` from `GetRenderer`. Second, adding `BackColorGradient` makes it return a `LinearGradientBrush` for a non-empty rectangle and a `SolidBrush` for a zero-width one. Third, a second call with different bounds returns a different brush instance. Fourth, `MergeWith` of a gradient base with a style that sets only `BackColor` yields an empty gradient, while merging with an empty style keeps the base gradient and mode. Fifth, `HasDefaultValues` becomes false when only `BackColorGradient` is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Janus.Windows.TimeLine
 {
@@ -14,7 +15,10 @@
 		private Font font;
 		private Image backgroundImage;
 		private BackgroundImageDrawMode backgroundImageDrawMode;
+		private Color backColorGradient = Color.Empty;
+		private LinearGradientMode backgroundGradientMode;
 		private Brush backBrush;
+		private Rectangle backBrushBounds = Rectangle.Empty;
 		private Brush foreBrush;
 
 		/// <summary>
@@ -37,6 +41,8 @@
 				this.font = style.font;
 				this.backgroundImage = style.backgroundImage;
 				this.backgroundImageDrawMode = style.backgroundImageDrawMode;
+				this.backColorGradient = style.backColorGradient;
+				this.backgroundGradientMode = style.backgroundGradientMode;
 			}
 			if (this.backColor.IsEmpty)
 			{
@@ -128,13 +134,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the second background colour. When set, the background fades from the
+		/// background colour to this colour. It has no effect while the background colour is unset.
+		/// </summary>
+		public Color BackColorGradient
+		{
+			get
+			{
+				return this.backColorGradient;
+			}
+			set
+			{
+				this.backColorGradient = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the background fades to the second background colour.
+		/// </summary>
+		public LinearGradientMode BackgroundGradientMode
+		{
+			get
+			{
+				return this.backgroundGradientMode;
+			}
+			set
+			{
+				this.backgroundGradientMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether no value of the style is set.
 		/// </summary>
 		public bool HasDefaultValues
 		{
 			get
 			{
-				return this.backColor.IsEmpty && this.foreColor.IsEmpty && this.font == null && this.backgroundImage == null;
+				return this.backColor.IsEmpty && this.foreColor.IsEmpty && this.font == null && this.backgroundImage == null && this.backColorGradient.IsEmpty;
 			}
 		}
 
@@ -149,6 +186,11 @@
 				merged.backgroundImage = this.backgroundImage;
 				merged.backgroundImageDrawMode = this.backgroundImageDrawMode;
 			}
+			if (style == null || (style.backColor.IsEmpty && style.backColorGradient.IsEmpty))
+			{
+				merged.backColorGradient = this.backColorGradient;
+				merged.backgroundGradientMode = this.backgroundGradientMode;
+			}
 			return merged;
 		}
 
@@ -158,20 +200,35 @@
 			{
 				return null;
 			}
-			if (this.backBrush == null)
-			{
-				this.backBrush = new SolidBrush(this.backColor);
-			}
-			return this.backBrush;
-		}
-
-		internal void UnloadRenderer()
-		{
-			if (this.backBrush != null)
+			bool useGradient = !this.backColorGradient.IsEmpty && bounds.Width > 0 && bounds.Height > 0;
+			if (this.backBrush != null && useGradient && this.backBrushBounds != bounds)
 			{
 				this.backBrush.Dispose();
 				this.backBrush = null;
 			}
+			if (this.backBrush == null)
+			{
+				if (useGradient)
+				{
+					this.backBrush = new LinearGradientBrush(bounds, this.backColor, this.backColorGradient, this.backgroundGradientMode);
+				}
+				else
+				{
+					this.backBrush = new SolidBrush(this.backColor);
+				}
+				this.backBrushBounds = bounds;
+			}
+			return this.backBrush;
+		}
+
+		internal void UnloadRenderer()
+		{
+			if (this.backBrush != null)
+			{
+				this.backBrush.Dispose();
+				this.backBrush = null;
+			}
+			this.backBrushBounds = Rectangle.Empty;
 			if (this.foreBrush != null)
 			{
 				this.foreBrush.Dispose();
